The menu tests repeat the same scaffolding in almost every case. Each host is wrapped in its own using block and the saved file is loaded by hand afterwards. Every side screen is opened with the same tap followed by a two-second wait. The second-language menu lines are spelled out twice. The object-and-texture check is written out in full three times.

This makes the cases harder to read and easy to get subtly wrong when a new one is added. The tests should say only what differs between cases, and every assertion they make today should stay exactly as strict.

The file drives a real host process through `game` and checks two things: what the host shows, and what it saved to the prefs file. Many cases follow the same shape. A file is prepared with `game.save`, and a host is opened on it with `using (var x = new game(prefs: ...)) { ... }`. Commands are sent through `run`, assertions are made on `screen`, `text` or `look()`, and then, after the block closes, `game.load(prefs)` reads the file back so the statics on `cell_main` can be compared.

The header comment gives the reason for that order: Dispose waits for the host to exit. The load therefore has to come after the using block has ended, never inside it.

That ordering rule is the fragile part. It is currently repeated by hand in the start-screen test, the evolution test and the reset-save test, each ending with a bare `game.load(prefs);` after a closing brace. A future case could easily put the load inside the block, or forget it. A helper that owns the ordering prevents both mistakes. I want one method that opens a host on a file, runs the caller's steps against it, and lets the using block dispose it. I want a second method that does the same and then loads the file. The second can simply call the first and follow with `game.load(prefs)`, so the "load only after exit" rule is written down in exactly one place.

I keep the two helpers separate rather than always loading. The language test runs two hosts on one file and never loads it. The first two cases of the start-screen test also never load. An unconditional load there would overwrite the `cell_main` statics in the test process for no reason. Keeping a plain host runner next to the loading one leaves those cases doing exactly what they do now.

The second repetition is `"tap X", "wait 2"`. It opens Options in the language test twice and in the reset-save test, start three times in the start-screen test, level_up in the evolution test, and how_to_play in the manual test. A small `open(play, button)` that runs `"tap " + button` and `"wait 2"` names that step.

In the language test, the options step is currently fused with the following taps in one `run` call. Splitting it into `open(play, "option")` followed by `play.run("tap change_language", "tap animation_off")` keeps the same commands in the same order. The file already splits runs the same way elsewhere, for example `"tap start", "wait 2"` followed by a separate `"tap start_cell_dead"`.

I leave the first test's bare `"tap option"` alone. It has no wait, and adding one would change what that case exercises.

The third repetition is the Chinese menu array. `new[] { "細胞實驗室", "選項", "進化", "指引", "成長" }` appears twice in the language test, once for the host that just switched and once for the fresh host. Both assertions compare against the very same five strings, so a single `static readonly string[]` field serves both. The assertion stays `Assert.Equal` over the full sequence, so order and count are still checked exactly.

The fourth repetition is `Assert.Contains(x.look(), t => t.name == ... && t.texture == ...)`, written three times. A `shows(play, name, texture)` helper wraps that exact predicate. It still asserts a single object that matches both name and texture, so the check is not loosened into two independent conditions.

I considered collapsing the three start-screen cases into one parameterised theory, since they all open start and then tap start_cell_dead. Their assertions differ in substance, though. The first checks "Cell Death   0" and "No need to replenish". The second checks the 45-minute line and "Not enough!". The third confirms the purchase and checks the file afterwards. A theory would need a parameter per assertion and would obscure which boundary each case marks: 49 against 50 is the point of the middle case. Lambdas passed to the host helper keep each case's own assertions and comments right where they are.

As for edge cases, an assertion that throws inside the steps lambda propagates out of the helper's using block. The host is disposed exactly as it is today when an assertion inside a using body fails. In `host_then_load`, the load then never runs, which matches the current code: a throwing using block also skips the `game.load` that follows it.

The `dead` action in the start-screen test is still captured by the `game.save` lambdas as before. None of the lambda parameter names (`play`, `again`, `none`, `poor`) collide with locals in the enclosing methods, so nothing breaks on shadowing.

Comments need care. The one saying "Loading after the host exits checks the file" still holds, because `host_then_load` loads after its inner using block has disposed the host. The comment "Only the host's screen text is checked here; the file is checked by loading it after exit" also remains true. The header comment still describes hosts run inside using blocks and loading after a block ends. The helper does exactly that, so the header needs no change. I give each helper a short comment of its own, the two host runners' saying why the ordering matters.

Tracing two inputs through the new code, the checks come out the same. In the evolution case, the file holds 30 nutrients, `cell_b_lv` of 2 and a timer five minutes in the past. `open(play, "level_up")` sends "tap level_up" and "wait 2" just as the earlier call did. The screen still has to show "Nutrients   30", the tap on cell_c still has to produce "Not enough!", and after cell_a_yes "Nutrients   0" appears. Once the host exits, the helper loads the file and the test still requires {2, 1, 0} for `cell_a_lv`, `cell_b_lv` and `cell_total_exp`, with the cell_a timer between 58 and 60 minutes ahead. In the replenish case with 50 nutrients and three dead cells, the sequence is still tap start, wait 2, tap start_cell_dead, then confirm. The loaded file must still read {0, 2}.

No test loses an assertion, and none of them becomes weaker. Every `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.InRange` survives with the same expected values. Only the setup and teardown around them moves into shared helpers. The helpers are private static members of the test class, so nothing else in the program depends on them, and `game`, `cell_main` and the xUnit attributes are used exactly as before.

@@ -11,6 +11,37 @@
 
 public class menu_tests
 {
+	// The menu lines in the second language, shown both by the host that switched to it and by a
+	// fresh host on the same file.
+	static readonly string[] chinese_menu = { "細胞實驗室", "選項", "進化", "指引", "成長" };
+
+	// Asserts that one object on screen has both the given name and the given texture.
+	static void shows(game play, string name, string texture)
+	{
+		Assert.Contains(play.look(), t => t.name == name && t.texture == texture);
+	}
+
+	// Opens a screen from the menu and waits two seconds for it to appear.
+	static void open(game play, string button)
+	{
+		play.run("tap " + button, "wait 2");
+	}
+
+	// Runs one host on the file and returns only after Dispose has waited for it to exit.
+	static void host(string prefs, Action<game> steps)
+	{
+		using (var play = new game(prefs: prefs))
+			steps(play);
+	}
+
+	// Runs one host on the file and loads what it saved only once it has exited, so the load can
+	// never come too early.
+	static void host_then_load(string prefs, Action<game> steps)
+	{
+		host(prefs, steps);
+		game.load(prefs);
+	}
+
 	[Fact]
 	public void first_start_unlocks_the_menu_in_english_with_a_banner()
 	{
@@ -30,55 +61,55 @@
 	{
 		string prefs = game.new_file("prefs");
 		// The test owns this path, so the file survives the first host and is read by the second.
-		using (var play = new game(prefs: prefs)) {
-			play.run("tap option", "wait 2", "tap change_language", "tap animation_off");
-			Assert.Contains(play.look(), t => t.name == "animation_off" && t.texture == "animation_off_texture");
+		host(prefs, play => {
+			open(play, "option");
+			play.run("tap change_language", "tap animation_off");
+			shows(play, "animation_off", "animation_off_texture");
 			// reset returns to the menu, which now shows its lines in the second language.
 			play.run("tap reset", "wait 1.5");
-			Assert.Equal(new[] { "細胞實驗室", "選項", "進化", "指引", "成長" }, play.screen);
-		}
+			Assert.Equal(chinese_menu, play.screen);
+		});
 		// A fresh host on the same file shows that language at once and its Options screen
 		// restores both toggles, so both settings were saved.
-		using (var again = new game(prefs: prefs)) {
-			Assert.Equal(new[] { "細胞實驗室", "選項", "進化", "指引", "成長" }, again.screen);
-			again.run("tap option", "wait 2");
-			Assert.Contains(again.look(), t => t.name == "animation_off" && t.texture == "animation_off_texture");
-			Assert.Contains(again.look(), t => t.name == "change_language" && t.texture == "change_language_chi");
-		}
+		host(prefs, again => {
+			Assert.Equal(chinese_menu, again.screen);
+			open(again, "option");
+			shows(again, "animation_off", "animation_off_texture");
+			shows(again, "change_language", "change_language_chi");
+		});
 	}
 
 	[Fact]
 	public void start_screen_replenishes_a_dead_cell_for_fifty_nutrients()
 	{
 		// 80 nutrients and no dead cells: the replenish button only answers that none is needed.
-		using (var none = new game(prefs: game.save(() => cell_main.cell_total_exp = 80))) {
-			none.run("tap start", "wait 2");
+		host(game.save(() => cell_main.cell_total_exp = 80), none => {
+			open(none, "start");
 			Assert.Contains("Cell Death   0", none.text);
 			none.run("tap start_cell_dead");
 			Assert.Contains("No need to replenish", none.screen);
-		}
+		});
 		// Shared by the two cases below: three dead cells with the death time set to now, which
 		// the start screen shows as 45 minutes to wait.
 		Action dead = () => { cell_main.cell_dead_Num = 3; cell_main.datetime = DateTime.Now; };
 		// 49 is one short of the 50-nutrient price, so this refusal marks the lower edge.
-		using (var poor = new game(prefs: game.save(() => { dead(); cell_main.cell_total_exp = 49; }))) {
-			poor.run("tap start", "wait 2");
+		host(game.save(() => { dead(); cell_main.cell_total_exp = 49; }), poor => {
+			open(poor, "start");
 			Assert.Contains("Cell Death   3", poor.text);
 			Assert.Contains("Replenishment-Time left   45 mins", poor.text);
 			poor.run("tap start_cell_dead");
 			Assert.Contains("Not enough!", poor.screen);
-		}
-		string prefs = game.save(() => { dead(); cell_main.cell_total_exp = 50; });
-		using (var play = new game(prefs: prefs)) {
-			play.run("tap start", "wait 2", "tap start_cell_dead");
+		});
+		host_then_load(game.save(() => { dead(); cell_main.cell_total_exp = 50; }), play => {
+			open(play, "start");
+			play.run("tap start_cell_dead");
 			Assert.Contains("Replenishment?   Nutrients-50", play.screen);
 			// Confirming spends exactly 50 and revives one cell, 3 becoming 2, before the start
 			// screen comes back.
 			play.run("tap confirm_cell_dead", "wait 1.2");
 			Assert.Contains("Cell Death   2", play.text);
 			Assert.Contains("Start", play.screen);
-		}
-		game.load(prefs);
+		});
 		// Loading after the host exits checks the file: 50 minus 50 leaves 0 nutrients, and 2 dead
 		// cells remain.
 		Assert.Equal(new[] { 0, 2 }, new[] { cell_main.cell_total_exp, cell_main.cell_dead_Num });
@@ -88,7 +119,7 @@
 	public void manual_pages_cycle_on_the_next_button()
 	{
 		using var play = new game();
-		play.run("tap how_to_play", "wait 2");
+		open(play, "how_to_play");
 		// The manual opens on the caption that also ends the cycle.
 		Assert.Equal(new[] { "Cells combine" }, play.screen);
 		string[] captions = { "T-192-single*6", "GA-28-combined*3", "KQN-1-single*5 combined*1", "U-559-Inject abnormal cells*4",
@@ -108,8 +139,8 @@
 		// 30 nutrients; cell_b at level 2 with its timer five minutes in the past, so it has
 		// lapsed by the time the host loads the file.
 		string prefs = game.save(() => { cell_main.cell_total_exp = 30; cell_main.cell_b_lv = 2; cell_main.datetime_cell_b = DateTime.Now.AddMinutes(-5); });
-		using (var play = new game(prefs: prefs)) {
-			play.run("tap level_up", "wait 2");
+		host_then_load(prefs, play => {
+			open(play, "level_up");
 			Assert.Contains("Nutrients   30", play.screen);
 			Assert.Contains("T-192\n30   Required", play.text);
 			Assert.Contains("GA-28\n30   Required", play.text);
@@ -125,8 +156,7 @@
 			Assert.Contains("Nutrients   0", play.screen);
 			// After the upgrade the next step costs 100 and the new level runs for one hour.
 			Assert.Contains("T-192\n100   Required\n1 Hours left", play.text);
-		}
-		game.load(prefs);
+		});
 		// Level a rose to 2, level b fell back to 1 because its timer had passed, and 30 minus 30
 		// leaves 0.
 		Assert.Equal(new[] { 2, 1, 0 }, new[] { cell_main.cell_a_lv, cell_main.cell_b_lv, cell_main.cell_total_exp });
@@ -141,13 +171,13 @@
 			cell_main.cell_total_exp = 70; cell_main.cell_a_lv = 3; cell_main.cell_dead_Num = 2;
 			cell_main.datetime = DateTime.Now; cell_main.datetime_cell_a = DateTime.Now.AddHours(1);
 		});
-		using (var play = new game(prefs: prefs)) {
-			play.run("tap option", "wait 2", "tap reset_save");
+		host_then_load(prefs, play => {
+			open(play, "option");
+			play.run("tap reset_save");
 			// Only the host's screen text is checked here; the file is checked by loading it after
 			// exit.
 			Assert.Contains("ERROR!", play.screen);
-		}
-		game.load(prefs);
+		});
 		// Every listed field is back at the default that game.save also starts from.
 		Assert.Equal(new object[] { 1, 0, 0, DateTime.MinValue, DateTime.MinValue },
 			new object[] { cell_main.cell_a_lv, cell_main.cell_total_exp, cell_main.cell_dead_Num, cell_main.datetime, cell_main.datetime_cell_a });
